The viewer is started from a deep link, and bad links or failed loads are handled poorly today. A link that is not a well-formed URI throws out of `Start`. A link whose query has no `=` or no scene name still produces a nonsense key. If Addressables fails to load the scene, the progress bar still runs to 100% and disappears, leaving the user with no scene and no explanation.

Malformed links should be rejected with a clear reason in the log and on screen. A failed load should say so instead of claiming success. Process-kill failures should log which process failed and why.

Right now `Start` scans the command-line arguments. For every argument that starts with the viewer's link scheme, it calls `new Uri(arg)`, takes the text after the first `=` in the query and formats it into `pathFormat`. Several things can go wrong there, and none of them is handled. `new Uri` throws `UriFormatException` on a string it cannot parse. That exception escapes `Start`, so neither the load nor the "Invalid Asset Key" log ever runs. The app just sits there, and the only clue is an unhandled exception in the player log.

The query handling has the opposite problem: it is too forgiving. The existing comment admits that a query without `=` makes `IndexOf` return -1, so `Substring(0)` keeps the whole query, `?` included. A link with path "/Physics" and query "?Lens" therefore gives the key "Assets/Scenes/Physics/?Lens.unity". A link with no query at all gives "Assets/Scenes/Physics/.unity". Both are non-empty, so they pass the `IsNullOrEmpty` check and go straight to Addressables, which can only fail. A well-formed link such as "/Physics" with "?name=Lens" gives "Assets/Scenes/Physics/Lens.unity", and that must keep working exactly as it does.

That failure is the third gap. `LoadSceneWithSmoothProgress` loops until `sceneHandle.IsDone`, then unconditionally calls `UpdateLoadingUI(1)`, waits half a second and hides the loading UI. It never looks at `sceneHandle.Status`. A failed load, whether from a bad key or a missing bundle, ends with the bar at "Loading... 100%" and then vanishes, while `_currentSceneHandle` still holds the failed handle. The user has no way to tell whether the viewer crashed, is still working, or was opened with a broken link.

I want to validate the link before the key is built, so the rule lives in one place. I'll move the parsing into a small helper that takes the argument and returns either a key or a human-readable reason. It will use `Uri.TryCreate(arg, UriKind.Absolute, ...)` so a malformed string becomes a `false` instead of an exception. It rejects a query with no `=` and a scene name that is empty or whitespace. It also catches `FormatException` from `string.Format`, because `pathFormat` is a public Inspector field and a stray brace in it would otherwise throw from `Start` as well.

The alternative the code itself suggests is a try/catch around the existing three lines in the loop. That would stop the crash, but it would not catch the two silent bad-key cases, which never throw at all. It would also mix the "is this link usable" decision into the loop. With a helper, the loop only decides what to do with a good key or a reason.

In the loop, a rejected argument is logged with `Debug.LogError` naming the argument and the reason, and the reason goes into `urlDebugText`. I keep the last-one-wins rule, but only among valid arguments. A malformed argument no longer overwrites `assetKey`, so an earlier valid one, or the Inspector value, still applies. The comment in the loop and the doc comment on `assetKey` both describe the old rule, so both need updating. The comment about `Substring(0)` keeping the `?` becomes false and goes away.

When no key is left, the existing `Debug.LogError("Invalid Asset Key: Scene loading skipped!")` stays. Today that case shows nothing on screen, so I'll also show a short message there through a new `ShowLoadingError`. That method activates `loadingUI`, zeroes the fill and puts the message in `loadingText`. I reuse the loading panel rather than add a new UI element, because it is the one surface the viewer already guarantees exists and is wired in the Inspector.

For the load itself, I'll check `sceneHandle.Status` after the polling loop and before `UpdateLoadingUI(1)`. If the status is not `Succeeded`, the code does four things. It logs the runtime key and the `OperationException` message, falling back to "unknown error" when there is no exception. It clears `_currentSceneHandle`. It releases the failed handle. It shows an error on the loading panel, then leaves with `yield break`, so the 100% update and the hide never run. Clearing the field before releasing matters because `OnApplicationQuit` releases whatever `_currentSceneHandle` holds. Leaving the failed handle there would mean releasing it twice. I put the exception text only in the log and show a plain sentence on screen, because Addressables messages are long and meant for developers.

`KillProcess` has the last gap. It catches everything and logs "Failed to terminate the instance." with no process id and no cause. It is used both for killing other instances in `Awake` and for ending the viewer itself in `OnDestroy` and `OnApplicationQuit`, so a bare warning is hard to trace. I'll read `process.Id` into a local as the first step inside the `try`, so the catches can name the process without touching the `Process` object again. The catches then split by cause. An `InvalidOperationException` usually means the process had already exited, which is harmless, so it is logged at info level. A `Win32Exception` is the usual result when the process cannot be terminated, typically access denied, so it stays a warning with its message. Anything else is also a warning with the id and message. `Win32Exception` needs `System.ComponentModel`, so that import is added. The old message text changes, but only log output sees it.

Some edge cases need care. A link like "/Physics" with "?name=" now fails on the empty scene name instead of producing "Assets/Scenes/Physics/.unity". A query such as "?a=b=c" still yields "b=c", exactly as before, because I keep the first-`=` rule. Whitespace-only names are rejected too, since they can never match a scene file. If the process id cannot be read at all, the local keeps -1 and the catch still logs rather than throwing out of `OnDestroy`. Callers that launch the viewer by name from the host's deep-link branch are unaffected, because nothing public is renamed and `Start` still loads the same key for a valid link.

A test should pin down four cases of the key helper: a valid link gives the exact current key, a query without `=` is rejected, an empty or whitespace name is rejected, and an unparsable string is rejected without throwing. A play-mode test with a key that does not exist should show that `_currentSceneHandle` ends up null, the loading panel stays active, and the text is the error message rather than "Loading... 100%".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using TMPro;
 using Unity.Cinemachine;
@@ -32,8 +33,8 @@
     public string pathFormat = "Assets/Scenes{0}/{1}.unity";
 
     /// <summary>
-    /// Set from a matching command-line argument in Start; if none matches, the Inspector value is
-    /// used.
+    /// Set from a matching, well-formed command-line argument in Start; malformed matches are
+    /// logged and skipped, and if no valid one matches, the Inspector value is used.
     /// </summary>
     public string assetKey;
 
@@ -50,21 +51,68 @@
     {
         foreach (string arg in Environment.GetCommandLineArgs())
         {
-            // Each matching argument overwrites assetKey, so the last one wins.
+            // Each valid matching argument overwrites assetKey, so the last valid one wins;
+            // malformed ones are reported and leave assetKey untouched.
             if (arg.StartsWith("wellalio3dv:"))
             {
-                Uri myUri = new Uri(arg);
-                // A query without '=' gives IndexOf -1, so Substring(0) keeps the whole query,
-                // including its '?'.
-                assetKey = string.Format(pathFormat, myUri.AbsolutePath, (myUri.Query).Substring(myUri.Query.IndexOf("=") + 1));
-                urlDebugText.text = $"assetKey: {assetKey}";
+                if (TryBuildAssetKey(arg, out string key, out string error))
+                {
+                    assetKey = key;
+                    urlDebugText.text = $"assetKey: {assetKey}";
+                }
+                else
+                {
+                    Debug.LogError($"Ignoring launch argument '{arg}': {error}");
+                    urlDebugText.text = $"Invalid link: {error}";
+                }
             }
         }
 
         if(!string.IsNullOrEmpty(assetKey))
             LoadScene(new AssetReference(assetKey));
         else
+        {
             Debug.LogError("Invalid Asset Key: Scene loading skipped!");
+            ShowLoadingError("No scene was specified to open.");
+        }
+    }
+
+    private bool TryBuildAssetKey(string arg, out string key, out string error)
+    {
+        key = null;
+        if (!Uri.TryCreate(arg, UriKind.Absolute, out Uri uri))
+        {
+            error = "the link is not a well-formed URI";
+            return false;
+        }
+
+        string query = uri.Query;
+        int separator = query.IndexOf("=");
+        if (separator < 0)
+        {
+            error = $"the query '{query}' has no '=' before the scene name";
+            return false;
+        }
+
+        string sceneName = query.Substring(separator + 1);
+        if (string.IsNullOrWhiteSpace(sceneName))
+        {
+            error = "the scene name after '=' is empty";
+            return false;
+        }
+
+        try
+        {
+            key = string.Format(pathFormat, uri.AbsolutePath, sceneName);
+        }
+        catch (FormatException e)
+        {
+            error = $"pathFormat '{pathFormat}' is invalid: {e.Message}";
+            return false;
+        }
+
+        error = null;
+        return true;
     }
 
     private void LoadScene(AssetReference scene)
@@ -115,6 +163,17 @@
             displayedProgress = targetProgress;
         }
 
+        if (sceneHandle.Status != AsyncOperationStatus.Succeeded)
+        {
+            string reason = sceneHandle.OperationException != null ? sceneHandle.OperationException.Message : "unknown error";
+            Debug.LogError($"Failed to load scene '{sceneAsset.RuntimeKey}': {reason}");
+            // Cleared before releasing so OnApplicationQuit does not release the failed handle again.
+            _currentSceneHandle = null;
+            Addressables.Release(sceneHandle);
+            ShowLoadingError("Could not load the scene.");
+            yield break;
+        }
+
         UpdateLoadingUI(1); // Set 100% when done
         yield return new WaitForSeconds(0.5f); // Small delay before hiding UI
         HideLoadingUI();
@@ -130,6 +189,13 @@
     void HideLoadingUI()
     {
         loadingUI.SetActive(false);
+    }
+
+    void ShowLoadingError(string message)
+    {
+        loadingUI.SetActive(true);
+        loadingImage.fillAmount = 0;
+        loadingText.text = message;
     }
 
     void UpdateLoadingUI(float progress)
@@ -153,16 +219,27 @@
 
     private static void KillProcess(Process process)
     {
+        int processId = -1;
         try
         {
+            processId = process.Id;
             process.Kill();
             // WaitForExit blocks the main thread until the target exits; an exception from either
-            // call is only logged.
+            // call is only logged, with the process id and cause.
             process.WaitForExit();
         }
-        catch
-        {
-            Debug.LogWarning($"Failed to terminate the instance.");
+        catch (InvalidOperationException e)
+        {
+            // The process exited on its own before it could be killed, so there is nothing left to end.
+            Debug.Log($"Process {processId} had already exited: {e.Message}");
+        }
+        catch (Win32Exception e)
+        {
+            Debug.LogWarning($"Failed to terminate process {processId}: it could not be terminated ({e.Message}).");
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"Failed to terminate process {processId}: {e.Message}");
         }
     }
 
